The shared helpers that sign in and create a ledger list never check their own results. If sign-in is refused, the ticket is silently null. If list creation is refused, a list number is handed back anyway. Tests then fail much later with misleading assertions, such as a BILET code or an unsuccessful taxpayer lookup. Each helper should fail at once, with a message that says what went wrong.

Three of the five tests call `Bilet()`, and two of them go through `Liste`. `Bilet()` signs in through `DisKullaniciKimlikDogrula2` and copies `DisKullaniciKimlikDogrula2Result.Bilet` straight into a `DisBiletHeader`. It never looks at the value. The sign-in test shows that a wrong password gives a null `Bilet` rather than a fault, so a refused sign-in turns into a header with a null ticket. `Liste` likewise returns `DefterListeOlusturResult.DefterListeNO` without looking at `ServisHataHeader`. Yet the other tests show that the host reports errors in that header instead of throwing.

The outcome is that a broken precondition shows up far from its cause. Suppose the host's account ever stops matching "mm1:gizli". `ErrorsComeBackInTheServisHataHeader` would then see "BILET" where it expects "KAYIT_YOK", and `LedgersSentInComeBackFromTheQueries` would fail on the header check after the query. Neither points at the sign-in. Now suppose `DefterListeOlustur` refuses a list, for example because of the mixed `Defter`/`DefterBilgi` array. `Liste` probably returns 0, the default of a long, if the result object is present. `TaxpayerLookupFindsTheTaxpayersOfTheLedgers` would then fail on `Assert.True(tuzel.Basarili)`, which reads like a lookup bug rather than a creation failure.

I am putting the checks inside the two helpers rather than after each call site. Every current and future caller then gets them for free, and the tests themselves keep their focus. `Bilet()` becomes a block that keeps the ticket in a local and asserts with `Assert.False(string.IsNullOrEmpty(bilet), ...)`, so that both null and empty count as refused. Only then does it build the header. `Liste` keeps the response in a local and asserts that `ServisHataHeader` is null before reading the number. The failure message carries `HataKodu` and `HataMesaji` through `?.`, so a failure says e.g. "DefterListeOlustur failed: BILET …" instead of an unrelated mismatch. The response type most likely exposes `ServisHataHeader` like the query and team-list responses in these tests do, since the header is generated per operation. That still has to be checked when compiling.

The deliberately bad ticket "yok" in the error test is built by hand and never goes through `Bilet()`, so that check stays exactly as it is. The second half of that test still calls `Bilet()`, and it now gains the guarantee that a `KAYIT_YOK` answer really comes from the unknown list number and not from a missing ticket. Both doc comments have to say the helpers now fail the test on refusal.

Take a healthy host as the example. `Bilet()` returns a header whose ticket matches `^[0-9a-f]{32}$`, and `Liste(c, bilet, "2222222222", "Vergi Ltd")` returns the host's number, both unchanged. With the account changed on the host, today the ticket is null and the error test dies at `Assert.Equal("KAYIT_YOK", …)` showing "BILET". With the checks, it dies inside `Bilet()` with "Signing in as mm1 gave no ticket." No passing test changes its outcome, and no existing assertion is loosened.

@@ -64,23 +64,34 @@
     {
         /// <summary>
         /// Signs in with the host's account and wraps the ticket in the DBS header; the two
-        /// NPSIslemTipi enums live in different generated namespaces, hence the full names.
+        /// NPSIslemTipi enums live in different generated namespaces, hence the full names. A
+        /// refused sign-in fails the calling test here rather than in a later ledger call.
         /// </summary>
         static DisBiletHeader Bilet()
         {
+            string bilet;
             using (var c = new ServiceSoapClient())
-                return new DisBiletHeader { Bilet = c.DisKullaniciKimlikDogrula2(new DisKullaniciKimlikDogrula2Request("mm1", "gizli", DisKullaniciTipi.MaliMusavir, Ralvaro.NPSKimlikDogrulama.NPSIslemTipi.DefterOnayi, Ralvaro.NPSKimlikDogrulama.ProgramAdi.Belirtilmemis)).DisKullaniciKimlikDogrula2Result.Bilet, IslemTipi = Ralvaro.DBS.NPSIslemTipi.DefterOnayi };
+                bilet = c.DisKullaniciKimlikDogrula2(new DisKullaniciKimlikDogrula2Request("mm1", "gizli", DisKullaniciTipi.MaliMusavir, Ralvaro.NPSKimlikDogrulama.NPSIslemTipi.DefterOnayi, Ralvaro.NPSKimlikDogrulama.ProgramAdi.Belirtilmemis)).DisKullaniciKimlikDogrula2Result.Bilet;
+            // A refused sign-in gives no ticket rather than a fault; without this check the ledger
+            // calls would only fail later with BILET in their header, far from the cause.
+            Assert.False(string.IsNullOrEmpty(bilet), "Signing in as mm1 gave no ticket.");
+            return new DisBiletHeader { Bilet = bilet, IslemTipi = Ralvaro.DBS.NPSIslemTipi.DefterOnayi };
         }
 
         /// <summary>
         /// Creates a list for one LTD taxpayer with two 2024 ledgers (journal with 200 pages,
-        /// general ledger with 100) and returns the list number the host assigned.
+        /// general ledger with 100) and returns the list number the host assigned; if the host
+        /// refuses the list, the calling test fails here with the host's error code and message.
         /// </summary>
         static long Liste(DBBSMMSoapClient c, DisBiletHeader bilet, string vkn, string unvan)
         {
             var mukellef = new Mukellef { KimlikNO = vkn, KimlikNOTipi = Ralvaro.DBS.KimlikNOTipi.VKN, Unvan = unvan, SirketTipi = SirketTipleri.LTDSirket };
             var defterler = new Defter[] { new Defter { DefterNevi = DefterNeviTipi.YevmiyeDefteri, Yil = 2024, SayfaSayisi = 200 }, new DefterBilgi { DefterNevi = DefterNeviTipi.DefteriKebir, Yil = 2024, SayfaSayisi = 100 } };
-            return c.DefterListeOlustur(new DefterListeOlusturRequest(bilet, new DefterListeBilgi { Mukellef = mukellef, Defterler = defterler })).DefterListeOlusturResult.DefterListeNO;
+            var r = c.DefterListeOlustur(new DefterListeOlusturRequest(bilet, new DefterListeBilgi { Mukellef = mukellef, Defterler = defterler }));
+            // Errors come back in the header rather than as a fault, so a refused list would
+            // otherwise hand back a number for a list that does not exist.
+            Assert.True(r.ServisHataHeader == null, "DefterListeOlustur failed: " + r.ServisHataHeader?.HataKodu + " " + r.ServisHataHeader?.HataMesaji);
+            return r.DefterListeOlusturResult.DefterListeNO;
         }
 
         [Fact]
